TopKey tallies the calls made with a seller's key, but nothing can read the tally, so nobody can tell how heavily a key is being used. It is also one running sum, with no sense of when the calls happened, and simultaneous callers can lose counts. Other code should be able to read, per key, the calls counted since the key object was built, those of the current local calendar day and those of roughly the last minute. Counts must stay right under concurrent use and need not survive a restart. Obtaining a client and adding to the count keep working as today.

The class keeps its tally in a private long, _callCount. The constructor sets it to zero, handing out the client adds to it, and AddCountOnly adds to it when no client is needed. That is its whole life: it is written and never read. The bookkeeping is done faithfully on every path and then thrown away, because no member gives the number back to anyone who might want it.

Exposing the field alone would be a thin answer. A total since the key object was built says little about load: 230 calls may mean a quiet week or a very busy minute. The two questions a maintainer asks of a key are how much it has done today and how hard it is being driven right now. So I want three figures: the total, the current day and the last minute.

There is also a correctness problem in the addition itself. The statement _callCount += count is a read, an addition and a write, with nothing holding them together. If the field is 41 and two threads each add 1 at the same moment, both can read 41 and both write 42, and one call disappears. A chat client probably talks to the platform from background threads, so I treat this as a real possibility, although I still have to check how the callers are threaded.

Interlocked.Add would cure the lost update for a single number, and it is the smallest step from the present code. It does not suit three figures that move together, though. Rolling the day over and reusing a window slot are both check-then-reset steps, and another thread could slip in between. One lock around a few integer operations is easy to reason about, and its cost is negligible next to a network request.

I put the arithmetic in a small private nested class, CallCounter, and leave TopKey with three one-line properties: CallCount, CallCountToday and CallCountLastMinute. Keeping the state inside its own type means that nobody in TopKey can touch a total without taking the lock. Nesting it privately keeps the new type out of the namespace, where nothing else has a use for it.

For the last minute, the obvious structure is a queue of timestamps trimmed on each read. That grows with traffic, and an addition with a count above one would need either many entries or pairs. I prefer sixty slots, one per second, each with the second it last held stored beside it. Memory is fixed, adding is constant work, and a read sums at most sixty numbers.

Take 5 calls counted in second 10 of the counter's life and 3 more in second 75. Today the field goes from 0 to 5 to 8 and says nothing else. With the slots, the 5 sit in slot 10 and the 3 in slot 15, since 75 modulo 60 is 15. A read in second 75 skips slot 10, because 75 minus 10 is 65, which is not below 60, and returns 3. The total still reads 8.

The edge of the window deserves care. A read in second 69 still includes second 10, since the difference is 59, while a read in second 70 leaves it out. The window is therefore the current, partly elapsed second plus the fifty-nine before it, slightly less than a full minute. An addition in second 70 lands in slot 10 too, finds 10 stored there instead of 70, and clears the old count before adding. Slots never used hold zero, so their initial second of 0 does no harm.

The day figure works on the same principle with a date in place of a slot. Suppose 200 calls are counted at ten to midnight and 30 more at ten past. The present field ends at 230. Under the new code the total is 230 and today's figure is 30, because the first addition after midnight finds a different date and starts again from zero. The same check runs on reading, so a key that sits idle overnight reports 0 in the morning and not yesterday's number.

The two periods need different clocks. A day is a matter of the calendar, so it follows DateTime.Today, the machine's local date. The minute is an elapsed time, and there the wall clock would be a poor guide: a time correction could keep old calls in the window or drop fresh ones. Stopwatch runs on regardless, which is why System.Diagnostics joins the imports. If someone changes the system date, the day count does restart, and I accept that.

The constructor creates the counter as its first statement, where the field is zeroed now. I keep that position on purpose, so that anything built later in construction could already count through the key. Counts belong to the object, so a freshly built key starts all three figures at zero. I say so in a comment, because someone comparing a day's figure before and after a key is replaced would otherwise be puzzled.

What callers do today must not shift. TopKeyManager asks for the client with no argument and goes on to use it; it still receives the same client, and that request still counts as it does now. AddCountOnly keeps its signature and its default of one. I do not reject zero or negative counts, because the present addition accepts them and refusing them would be a new rule that nobody asked for.

One limit is worth stating plainly: the figures count client hand-outs and explicit additions, not requests seen on the wire. TopKeyManager passes a client it has obtained to the security client, and any requests made inside that object count only if somebody adds them. Whether AddCountOnly is called for that purpose still has to be checked. That convention exists already, and making the number readable does not alter it.

A test should pin down that several additions, through both members, show up in all three figures, and that many threads adding one each lose none. The boundary at fifty-nine and sixty seconds and the change of date matter most, yet they depend on real time, so they are awkward to exercise without waiting. I do not add an injectable clock for that now; one private class with two short rules does not justify it, and the arithmetic can be checked by hand as above.

@@ -1,6 +1,7 @@
 /*
  * Holds one seller's app credentials and session key for calls through a single shared TOP client,
- * counts the calls made with it, and sorts error responses. CreateIfValid builds an instance only
+ * counts the calls made with it (in total, for the current day and over the last minute), and
+ * sorts error responses. CreateIfValid builds an instance only
  * when session key text is present; the constructor then creates the client and a TopCoder bound
  * to the new key. TestSskAndSave probes the key with a seller lookup for the nick field and writes
  * the result into Ssk, so IsSskInvalid reflects the latest probe. Static predicates classify
@@ -8,6 +9,7 @@
  */
 using ErenLib.Wpf.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Top.Api;
@@ -44,6 +46,104 @@
 
         public readonly TopCoder Coder;
 
+        /// <summary>
+        /// Calls counted since this key object was built.
+        /// </summary>
+        public long CallCount { get { return _calls.GetTotal(); } }
+
+        /// <summary>
+        /// Calls counted by this key object during the current local calendar day.
+        /// </summary>
+        public long CallCountToday { get { return _calls.GetToday(); } }
+
+        /// <summary>
+        /// Calls counted in the current second and the 59 seconds before it.
+        /// </summary>
+        public long CallCountLastMinute { get { return _calls.GetLastMinute(); } }
+
+        /// <summary>
+        /// Keeps the call counts of one key. All members may be used from several threads at once.
+        /// </summary>
+        private sealed class CallCounter
+        {
+            private const int WindowSeconds = 60;
+
+            private readonly object _sync = new object();
+            // Not affected by changes to the system time; only the day count follows the calendar.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            // One slot per second of the window; _slotSeconds tells which second a slot last held.
+            private readonly long[] _slotSeconds = new long[WindowSeconds];
+            private readonly long[] _slotCounts = new long[WindowSeconds];
+            private long _total;
+            private DateTime _day;
+            private long _dayCount;
+
+            public void Add(int count)
+            {
+                lock (_sync)
+                {
+                    long second = _clock.ElapsedMilliseconds / 1000;
+                    int slot = (int)(second % WindowSeconds);
+                    if (_slotSeconds[slot] != second)
+                    {
+                        // The slot still holds a second that has left the window.
+                        _slotSeconds[slot] = second;
+                        _slotCounts[slot] = 0;
+                    }
+                    _slotCounts[slot] += count;
+                    StartNewDayIfNeeded();
+                    _dayCount += count;
+                    _total += count;
+                }
+            }
+
+            public long GetTotal()
+            {
+                lock (_sync)
+                {
+                    return _total;
+                }
+            }
+
+            public long GetToday()
+            {
+                lock (_sync)
+                {
+                    // Also checked on reading, so an idle key does not report yesterday's count.
+                    StartNewDayIfNeeded();
+                    return _dayCount;
+                }
+            }
+
+            public long GetLastMinute()
+            {
+                lock (_sync)
+                {
+                    long second = _clock.ElapsedMilliseconds / 1000;
+                    long sum = 0;
+                    for (int i = 0; i < WindowSeconds; i++)
+                    {
+                        if (second - _slotSeconds[i] < WindowSeconds)
+                        {
+                            sum += _slotCounts[i];
+                        }
+                    }
+                    return sum;
+                }
+            }
+
+            // Call only while holding _sync.
+            private void StartNewDayIfNeeded()
+            {
+                DateTime today = DateTime.Today;
+                if (_day != today)
+                {
+                    _day = today;
+                    _dayCount = 0;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SskStatusEnum TestSskAndSave(bool alwaysShowFailTip = false)
         {
@@ -142,7 +242,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TopKey(string sellerMain, string key, string secret, string sskText)
         {
-            _callCount = 0;
+            // Counts belong to this object: a newly built key starts all of them at zero.
+            _calls = new CallCounter();
             this.SellerMain = sellerMain;
             this.Key = key;
             this.Secret = secret;
@@ -181,18 +282,18 @@
         {
             // Counting happens on each client hand-out; AddCountOnly adds to the same counter when
             // no client is needed.
-            _callCount += count;
+            _calls.Add(count);
             return _client;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCountOnly(int count = 1)
         {
-            _callCount += count;
+            _calls.Add(count);
         }
 
         public const string ZskfKey = "YOUR_APP_KEY";   // #若是直接调用别名接口的APPKEY，不走转发
-        private long _callCount;    // count of call
+        private readonly CallCounter _calls;    // counts of calls
         private ITopClient _client;
         public const string TopServerUrl = "https://www.relay-gateway.example:30005/router/rest";  //#正式环境入口
 
